A plane whose own decoration sets only some fields, for example just a livery, currently gets no default colors at all. The builder that picks between a plane's decoration and the defaults is all-or-nothing. Callers need a way to get the plane's own choices with every unset field filled in from the unit and variant defaults. Existing callers must keep today's result.

GetPlaneOrDefaultDecoration returns plane.decoration unchanged as soon as HasDecoration is true. HasDecoration is true if even one of the six fields is set. The unit default colors and the variant decoration are only built when the plane has nothing at all. So a plane that carries only a livery comes back with color1, color2 and color3 all null, and so do its trails. Anything that renders that result has no colors to draw with, even though sensible defaults exist a few lines further down. ResetDecorationToDefault has the same all-or-nothing structure, but it is used to reset a decoration, so I leave it alone.

The file already has one layering operation, ApplyFrom, where fields set on the other decoration win. What is missing is the opposite direction, where fields already set on ours win and only the gaps are taken from the other. I want a small public method for that, FillFrom. For each field it copies from other only when the matching has* property on ours is false. PlaneRecord already does this by hand for color1 and color3 with random colors, so the idea fits how the code treats partial decorations. I could use ApplyFrom the other way round, building the defaults and then applying the plane on top. That would give the same result even on livery, because ApplyFrom skips an empty livery on the plane just as FillFrom treats it as unset, but the result would depend on argument order in a way that is harder to read. FillFrom states the intent directly.

Changing GetPlaneOrDefaultDecoration outright would change what the plane list item gets today. So I add an optional bool parameter, fillMissingFromDefaults, that defaults to false. With false the early return stays exactly as it is. With true, the method builds the default decoration the same way as now: unit colors from SBConfig.Instance, then the variant decoration applied over them. If the plane has a decoration of its own, the method copies it and fills the gaps from those defaults. A plane without any decoration still gets the plain defaults, as before. Since Decoration is a struct, the copy means plane.decoration itself is never modified.

Here is an example with unit defaults A, B, C and a variant that sets only color2 to V. For a plane whose decoration is just livery "gold", the current call returns livery "gold" with all three colors null. The new call with the flag returns colors A, V, C and livery "gold", with trails null unless the variant sets them. Without the flag the result is still livery "gold" with null colors. FillFrom can also bring over the variant's livery or trails when the plane has none. That matches "fill everything unset from defaults".

Edge cases for tests: a plane whose livery is the empty string counts as no livery, so it gets the default livery. A plane with all fields set comes back identical with or without the flag. A null plane or a null variantConfig still behaves as today. FillFrom should also be checked on its own: when ours has red in color1 and other has blue, color1 stays red, and an unset color2 on ours takes other's value, even if that value is null.

@@ -137,6 +137,26 @@
     }
 
     /// <summary>
+    /// The reverse of ApplyFrom: only fields unset on ours are taken from other, so values we
+    /// already hold always win. An empty livery on ours counts as unset.
+    /// </summary>
+    public void FillFrom(Decoration other)
+    {
+        if (!hasColor1)
+            color1 = other.color1;
+        if (!hasColor2)
+            color2 = other.color2;
+        if (!hasColor3)
+            color3 = other.color3;
+        if (!hasLivery)
+            livery = other.livery;
+        if (!hasNormalTrail)
+            normalTrailId = other.normalTrailId;
+        if (!hasSuperTrail)
+            superTrailId = other.superTrailId;
+    }
+
+    /// <summary>
     /// Returns false as soon as any field set on other already equals ours, even if other would
     /// change other fields. For example, if other sets color1 red and livery "x" and ours has
     /// color1 red and livery "y", the result is false. If other has nothing set, the result is
@@ -216,9 +236,15 @@
         return dec;
     }
 
-    public static Decoration GetPlaneOrDefaultDecoration(PlaneRecord plane, VariantConfig variantConfig, SBConfig sbc)
-    {
-        if (plane != null && plane.decoration.HasDecoration)
+    /// <summary>
+    /// By default a plane with any decoration of its own gets it back unchanged. With
+    /// fillMissingFromDefaults, fields the plane leaves unset are filled from the same defaults
+    /// used for a plane without decoration.
+    /// </summary>
+    public static Decoration GetPlaneOrDefaultDecoration(PlaneRecord plane, VariantConfig variantConfig, SBConfig sbc, bool fillMissingFromDefaults = false)
+    {
+        bool planeHasDecoration = plane != null && plane.decoration.HasDecoration;
+        if (planeHasDecoration && !fillMissingFromDefaults)
         {
             return plane.decoration;
         }
@@ -236,6 +262,13 @@
         if (variantConfig != null)
         {
             dec.ApplyFrom(variantConfig.GetDecoration(sbc));
+        }
+        if (planeHasDecoration)
+        {
+            // Decoration is a struct, so this fills a copy and leaves the plane's own untouched.
+            var result = plane.decoration;
+            result.FillFrom(dec);
+            return result;
         }
         return dec;
     }
